A locked missile pushes sideways at full strength until it has crossed its target's X position, then pushes just as hard the other way. It weaves across the target, and even a car that stays put in its lane can be passed on the far side. It also only chases where the target is now, so a car changing lanes is always followed from behind. A locked missile should settle onto a path that meets the target, allowing for the target's sideways movement, without turning harder than today. Lock rules, forward speed, range and damage stay as they are.

The sideways guidance lives in Intercept. It takes the X difference to the target, reduces it to a direction, and adds 2000 per second of X velocity in that direction. The size of the difference is thrown away, so a target 5 units off gets the same push as one 500 units off. The existing comment says as much: the steering ignores distance, and the X speed is not capped there.

The consequence is an oscillator. The missile accelerates all the way to the target's X and arrives there with its highest sideways speed. Only then does the direction flip, and the same push needs as long to remove that speed as it took to build it. The missile therefore swings about as far out on the other side as it started on the first, and whether it meets the target depends on where in the swing it happens to be.

A worked case shows it. The target stands still, 100 to the side and 2000 ahead, and the missile flies forward at 3000 per second, so contact comes after about 0.67 seconds. Under the present lines the missile crosses the target's X after roughly 0.32 seconds, doing about 630 per second sideways. It comes to rest sideways near 0.63 seconds, about 100 off on the wrong side, and is still almost that far off when it draws level. Perfectly steady aim at a stationary car ends as far out as it began.

What I want is a speed to aim for, not a direction to push in. Dividing the sideways distance by the time left until contact gives the X speed that lands the missile on the target exactly when it draws level. In the same example that is 100 over 0.67, or about 150 per second. At 60 updates per second the permitted change is about 33 per update, so the missile reaches roughly 157 per second on the fifth update and then holds nearly that speed until contact, centred on the target.

I keep 2000 per second as the limit on how fast X velocity may change, so the missile never turns harder than it does now. It does not lose reach against a stationary target either. With an offset of 500 and a gap of 2000, the wanted speed starts at 750 and climbs faster than the missile can build it, so the limit applies throughout and the path matches today's, ending roughly 56 short. The difference appears only where the full push is more than the shot needs.

There are simpler options. Damping the X velocity would calm the weave, but it would need tuning against distance and would weaken hard shots. Capping the X speed alone would leave the flip at the crossing, only with a smaller swing. Scaling the push by the offset is a spring, which still overshoots. Using the time to contact removes the cause, and it needs only values this code already reads.

For that time I take the CameraZ gap, which the steering condition already compares, divided by the missile's own velocity.Z. This assumes CameraZ uses the same units as world Z, which is probably true but still has to be checked. It ignores the target's own forward speed, so for a car driving away the estimate is too short. That errs on the safe side: the missile lines up sooner than necessary, and the estimate is renewed every update. An estimate that was too long would make it arrive late.

Steering at the current position still lags behind a car that is changing lanes, so the aim point also needs the target's sideways speed. I would rather not read the target's velocity directly, since it may not be accessible from this class and may not include every way a car gets moved. Measuring the change in its WorldX between updates covers whatever moves it. SetTarget has to seed the last known position and clear the estimate, or the first measurement would compare against zero or against an earlier target.

Raw differences are jumpy, so each measurement contributes a quarter to the running estimate. For a target moving steadily at 400 per second, the estimate reads 100 after the first full measurement and about 360 after eight. I also clamp a measurement to 1500 per second either way, so that a car being repositioned in one step cannot throw the aim far off. The lead is limited to half a second, because projecting a lane change further than that would probably aim beyond where the car will stop.

Some edges need care. Just behind the target the time to contact approaches zero, so it gets a floor of 0.02 seconds to keep the division bounded. A zero deltaTime must not be used as a divisor, so that update skips the measurement and leaves the last position alone. Measuring has to continue while the target is not in front, otherwise regaining it would turn a long stretch of movement into one huge reading. That is why the measuring sits under inBounds alone, while the steering keeps its CameraZ condition.

Nothing changes for callers. ShootMissile in Player constructs a missile and calls SetTarget with a car and a lock distance, and both calls keep their form and their lock decision. Intercept keeps its signature. A missile without a lock still gets no steering at all, and once it has passed the target it keeps its X velocity as it does now. The class summary should describe the new aim, since steering toward the target is no longer the full story.

Tests should pin the outcome of a flight, not the constants. A stationary target 100 to the side and 2000 ahead should end with the missile close to its X when level, without having crossed to the far side by any real margin. A steadily drifting target should be met with a small offset, and an unlocked missile should keep zero X velocity if it started with none. One more check should confirm that X velocity never changes by more than 2000 times deltaTime in a single Intercept call. The existing rocket job tests collect Missile entities, so they are worth running in case any of them depends on the old path.

@@ -1,6 +1,7 @@
 /*
- * Flies a homing projectile down the track at 3000 per second. It steers sideways toward its
- * target while behind it, damages the target by 1 on contact, and expires after 2200 of Z travel.
+ * Flies a homing projectile down the track at 3000 per second. While behind its target it steers
+ * sideways toward the X position the target should have when the missile draws level with it.
+ * It damages the target by 1 on contact, and expires after 2200 of Z travel.
  * SetTarget decides once, from the X gap at that moment, whether the missile will home at all.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
 		private Car target;
 		private float flyDistance = 2200;
+
+		// most that the X velocity may change while homing, per second
+		private const float SteerAcceleration = 2000;
+		// the target's movement is never projected further ahead than this, in seconds
+		private const float MaxLeadTime = 0.5f;
+		// lower limit for the time to contact, keeps the steering bounded right behind the target
+		private const float MinContactTime = 0.02f;
+		// share of each new measurement that goes into targetDrift
+		private const float DriftBlend = 0.25f;
+		// fastest sideways movement of the target that is taken seriously, per second
+		private const float MaxTargetDrift = 1500;
+
+		private float lastTargetX;
+		private float targetDrift;
 
 		public Missile () : base()
 		{
@@ -35,6 +50,10 @@
 		public void SetTarget(Car target, float lockDistance)
 		{
 			this.target = target;
+			// start measuring the sideways movement of this target from scratch
+			lastTargetX = target.WorldX;
+			targetDrift = 0;
+
 			// The missile locks only if the target is within lockDistance on X right now. For
 			// example, with lockDistance 500 and the missile at X 0, it accepts a target between
 			// -500 and 500.
@@ -43,20 +62,32 @@
 
 		public void Intercept (float deltaTime)
 		{
-			Vector2 dir = new Vector2(target.WorldX - WorldX, 0);
-			dir = dir.NormalizeSafe();
-			// Only the direction is used, so steering adds 2000 per second to X velocity
-			// regardless of distance, and the X speed is not capped here.
-			velocity.X += dir.X * 2000 * deltaTime;
+			float contactTime = GetContactTime();
+			float leadTime = MathHelper.Min(contactTime, MaxLeadTime);
+			float aimX = target.WorldX + targetDrift * leadTime;
+
+			// This X speed puts the missile on the aim point just as it draws level with the
+			// target, so it does not swing across and back.
+			float wantedSpeed = (aimX - WorldX) / contactTime;
+
+			// The X speed itself is not capped here, only how fast it may change.
+			float maxChange = SteerAcceleration * deltaTime;
+			velocity.X += MathHelper.Clamp(wantedSpeed - velocity.X, -maxChange, maxChange);
 		}
 
 
 		public override void Update (float curve, float slope, float deltaTime)
 		{
-			// aim at target when in bounds and in front
-			if (inBounds && CameraZ < target.CameraZ)
+			if (inBounds)
 			{
-				Intercept(deltaTime);
+				// measure even when the target is not in front, so the estimate stays fresh
+				TrackTarget(deltaTime);
+
+				// aim at target when in front
+				if (CameraZ < target.CameraZ)
+				{
+					Intercept(deltaTime);
+				}
 			}
 
 			// move on z-axis
@@ -96,6 +127,32 @@
 		}
 
 
+		// Updates the estimate of how fast the target moves sideways, from its change in X.
+		private void TrackTarget (float deltaTime)
+		{
+			if (deltaTime <= 0)
+			{
+				return;
+			}
+
+			float measured = (target.WorldX - lastTargetX) / deltaTime;
+			// a car that is repositioned in one step must not throw the aim off
+			measured = MathHelper.Clamp(measured, -MaxTargetDrift, MaxTargetDrift);
+
+			targetDrift = MathHelper.Lerp(targetDrift, measured, DriftBlend);
+			lastTargetX = target.WorldX;
+		}
+
+
+		// Seconds until the missile draws level with the target. The target's own forward speed
+		// is ignored, so the missile lines up rather too early than too late.
+		private float GetContactTime ()
+		{
+			float gap = target.CameraZ - CameraZ;
+			return MathHelper.Max(gap / velocity.Z, MinContactTime);
+		}
+
+
 		private AnimatedSprite CreateAnimation ()
 		{
 			AssetManager assets = Game.Instance.Assets;
